CalculatePositionOnSlopeDistance often returns a point that is not at the requested distance, and sometimes one that is not on the slope's outline. It pairs whichever two vertices are closest to the target distance, even when no edge joins them, then creeps between them in coarse steps. The k-point, record and jump markers should sit on the slope surface at the distance they stand for, including distances that fall exactly on a vertex or are only reached partway along an edge. Distances the usable outline never reaches, and zero or negative ones, must still give (999, 999, 999).

CalculatePositionOnSlopeDistance reduces the slope outline to a list of vertex offsets, each being the vertex's distance from SkiHillEnd minus the requested distance. It takes the smallest positive offset and the largest negative one, looks up the two vertices they belong to, and lets GetNearestPosition walk from the nearer vertex toward the farther one. There are two separate faults in that, one in how the pair is chosen and one in how the walk ends.

The pairing has no notion of adjacency. The two vertices are picked by distance alone, from the whole outline, so nothing ensures that an edge of the slope runs between them. The collider outline is a closed shape, with the landing surface along the top and probably a wall and an underside below it. A corner of the underside can easily be closer to the target distance than the next vertex along the surface, and then the walk cuts through the body of the hill.

A worked case shows how bad that gets. Put SkiHillEnd at the slope's local origin, with surface vertices (152, -114) and (184, -138), which are 190 and 230 away, and a wall corner at (0, -205), with some other vertex lower still. For a distance of 200 the offsets are -10, 30 and 5, so the present lines pair the 190 vertex with the wall corner. The first step lands on (136.8, -123.1), about 184 away, where the error has grown from 10 to roughly 16. The loop breaks and returns that point, 16 units short and off the surface.

Even with a proper pair the walk is inexact. Each step covers a tenth of the remaining gap, and twenty steps cover about 88% of it. Between (152, -114) and (164, -123), which are 190 and 205 away, a request for 204 ends near 203.18 because the steps run out. A request for 200 overshoots: the tenth step is about 199.77, the eleventh about 200.29, and since the loop only notices the worse error after moving, it returns the eleventh. On a hill where distances are the score, the marker should not be off by an amount that depends on vertex spacing.

There is also a gap at the vertices themselves. The filters are strictly greater than zero and strictly less than zero, so a vertex exactly at the requested distance belongs to neither side. The search then ignores the one correct answer and walks between its neighbours in distance.

What the method really asks is where a circle of the given radius around SkiHillEnd meets the outline, and that has a closed-form answer per edge. I project the centre onto the edge's line, get the perpendicular distance, and the crossings lie half a chord to either side of the projected point. Any that fall within the edge's length are real points on the outline. I prefer this to raising the step count or bisecting inside GetNearestPosition, because either of those would only refine the walk and leave the pairing wrong. The projected form also avoids subtracting very large squares, which matters with floats at distances in the hundreds.

In the 200 case above, the edge from (152, -114) to (184, -138) gives one crossing 10 units along, at (160, -120), which is exactly 200 away. The 204 request on the shorter edge gives (163.2, -122.4). Both agree with hand calculation up to float rounding, and neither depends on how finely the outline is drawn.

Working edge by edge means vertex order matters, which it did not before. getSlopPolygonPoints drops the first lowest vertex and closes the list up, so its two neighbours would look joined although no edge connects them. I therefore return the remaining vertices starting just after the dropped one and wrapping round, which yields an open chain whose consecutive pairs are all true edges. The same vertices come back as today; only their order changes. The lowest vertex stays excluded as it is now, so the edges touching it never produce a marker.

A circle can meet the chain more than once, for example on the surface and on the wall beneath it. In the example the wall may be crossed at (0, -200) as well. I take the crossing with the greatest y in slope space, because markers belong on the snow and the surface lies above the wall and underside. That uses the same axis by which the lowest vertex is chosen. It assumes the Slope outline does not climb behind SkiHillEnd, which is probably so for a landing hill but should be checked against the scene.

Vertices need some care with floats. A distance landing exactly on a vertex can come out a hair past the end of one edge and a hair before the start of the next, and be lost by both. I accept crossings within 0.001 of either end and clamp them to the edge. The side effect is that a distance up to about that much beyond an end of the chain may still resolve to its end vertex, which is harmless. Repeated vertices give a zero-length edge, and I skip those so the direction is never divided by zero.

Some distances gain an answer. If both ends of an edge are 5 away but its middle is only 3 away, a request for 4 has no negative offset today when no vertex is closer, so Max throws and the result is (999, 999, 999). The edge does reach that distance, so it now yields a point. I keep zero and negative distances unresolved on purpose: they never have a negative offset today, and a record of zero might otherwise put a marker on SkiHillEnd if that object sits on the outline.

The out-of-reach answer itself must not move. GameController passes kPointDistance, recordDistance and a plain distance to this method, and it probably treats the far-away position as a way of keeping a marker out of view. I return it explicitly when there is no crossing instead of relying on an empty Min or Max to throw, and I leave the catch in place for a scene where an object was not found. Both paths share one value so they cannot drift apart. The signature, the transform back to world space and the z placement stay as they are.

GetNearestPosition and CalculatePointsDistances have no role once the crossings are computed directly, so they give way to the new search. They are protected, so a subclass could in principle call them; that is unlikely for a scene component like this one, but a search for derived classes is worth doing first.

A test can build a Slope with a PolygonCollider2D and a SkiHillEnd at the origin, then check that the returned point, taken back to slope space, is at the requested distance. The cases worth pinning are the wall-corner layout at 200, a distance exactly on a vertex, an edge reached only in its middle, an outline whose points start at different vertices, and the (999, 999, 999) result for zero, a negative value and a distance beyond the farthest usable vertex.

@@ -1,6 +1,6 @@
 /*
  * Maps distances and positions onto the ski hill's geometry. CalculatePositionOnSlopeDistance
- * finds a point on the Slope's PolygonCollider2D outline lying a given distance from the
+ * finds the highest point of the Slope's PolygonCollider2D outline lying a given distance from the
  * SkiHillEnd object; GameController uses it to place its marker sprites. getJumpRatioFromPosition
  * scores a takeoff x-position against a perfect point near the right edge of the mesh bounds and
  * returns a value from 0 to 1. Awake must find one SkiHillEnd and one Slope in the scene.
@@ -34,6 +34,15 @@
     /// renderer.
     /// </summary>
     private float minimalForce = 0.5f;
+    /// <summary>
+    /// How far past either end of an edge a crossing may fall and still count, so that a distance
+    /// lying exactly on a vertex is not lost to rounding.
+    /// </summary>
+    private const float edgeTolerance = 0.001f;
+    /// <summary>
+    /// Returned for a distance that has no place on the slope.
+    /// </summary>
+    private static readonly Vector3 positionOutOfSlope = new Vector3(999, 999, 999);
     
 
     void Awake()
@@ -44,10 +53,11 @@
     }
 
     /// <summary>
-    /// Distances are measured in the slope's local space from SkiHillEnd. Example for distance 200
-    /// with vertex distances 190, 205 and 230: the offsets are -10, 5 and 30, so the search walks
-    /// from the 190 vertex toward the 205 vertex. Any exception, such as having no vertex on one
-    /// side of the target so that Min or Max run on an empty set, returns (999, 999, 999).
+    /// Distances are measured in the slope's local space from SkiHillEnd. The result is the highest
+    /// point where the circle of that radius crosses an edge of the outline. Example with
+    /// SkiHillEnd at the origin: for distance 200 the edge from (152, -114) to (164, -123), whose
+    /// ends are 190 and 205 away, is crossed at (160, -120). A distance that no edge reaches, a
+    /// distance of 0 or less, and any exception return (999, 999, 999).
     /// </summary>
     public Vector3 CalculatePositionOnSlopeDistance(float distance)
     {
@@ -58,22 +68,16 @@
 
             Vector2[] sklopPolygonPoints = getSlopPolygonPoints();
 
-            List<float> points_distances = CalculatePointsDistances(sklopPolygonPoints, skiHillEndPositionInSlopeLocalSpace, distance);
-
-            //A value bigger then 0 means that the position is instance in the outside of the circle, 
-            //wich delimite the distance is equal to a point, just need to find the smalles distance
-            float biggerValue = points_distances.Where(x => x > 0).Min();
-            //Conversly if its in the range of the circle he will be smaller then the point distance,
-            float smallerValue = points_distances.Where(x => x < 0).Max();
-            
-
-            int biggerIndex = points_distances.FindIndex(x => x == biggerValue);
-            int smallerIndex = points_distances.FindIndex(x => x == smallerValue);
-
-            Vector2 smallerPosition = sklopPolygonPoints[smallerIndex];
-            Vector2 biggerPosition = sklopPolygonPoints[biggerIndex];
-
-            Vector2 near_to_slop_position = GetNearestPosition(smallerPosition, biggerPosition, skiHillEndPositionInSlopeLocalSpace, distance);
+            List<Vector2> slopCrossings = FindSlopCrossings(sklopPolygonPoints, skiHillEndPositionInSlopeLocalSpace, distance);
+            if (slopCrossings.Count == 0)
+            {
+                return positionOutOfSlope;
+            }
+
+            //The circle can also cross the sides of the polygon below the surface,
+            //the surface is the crossing with the biggest y
+            float highestValue = slopCrossings.Max(x => x.y);
+            Vector2 near_to_slop_position = slopCrossings.Find(x => x.y == highestValue);
 
             near_to_slop_position = slope.transform.TransformPoint(near_to_slop_position);
             Vector3 returnValue = near_to_slop_position;
@@ -83,60 +87,79 @@
         }
         catch
         {
-            return new Vector3(999, 999, 999);
-        }
-    }
-
-    /// <summary>
-    /// Removes the first vertex with the lowest y, so it can never be chosen as an end of the
-    /// search.
+            return positionOutOfSlope;
+        }
+    }
+
+    /// <summary>
+    /// Opens the closed outline at the first vertex with the lowest y and leaves that vertex out.
+    /// The result starts at the vertex after it and ends at the vertex before it, so every two
+    /// consecutive points are joined by a real edge of the polygon.
     /// </summary>
     protected Vector2[] getSlopPolygonPoints()
     {
         PolygonCollider2D slop_polygon_points = slope.GetComponent<PolygonCollider2D>();
         List<Vector2> sklopPolygonPointsList = slop_polygon_points.points.ToList();
         float minimalValue = sklopPolygonPointsList.Min(x => x.y);
-        Vector2 to_remove_item = sklopPolygonPointsList.Find(x => x.y == minimalValue);
-        sklopPolygonPointsList.Remove(to_remove_item);
-        return sklopPolygonPointsList.ToArray();
-    }
-
-    /// <summary>
-    /// Moves 10% of the remaining gap toward biggerPosition per step, at most 20 steps, about 88%
-    /// of the way in all (1 - 0.9^20). It stops as soon as the error against the target distance
-    /// stops shrinking and then returns the position just measured.
-    /// </summary>
-    protected Vector2 GetNearestPosition(Vector2 smallerPosition, Vector2 biggerPosition, Vector2 basePosition, float kPoint)
-    {
-        float distance_diference = float.MaxValue;
-        Vector2 nearestPosition = smallerPosition;
-        for (int i = 0; i < 20; i++)
-        {
-            float point_distance = Vector2.Distance(nearestPosition, basePosition);
-            float abs_diference = Mathf.Abs(point_distance - kPoint);
-            if (abs_diference < distance_diference)
+        int lowestIndex = sklopPolygonPointsList.FindIndex(x => x.y == minimalValue);
+
+        List<Vector2> openOutline = new List<Vector2>();
+        for (int i = 1; i < sklopPolygonPointsList.Count; i++)
+        {
+            openOutline.Add(sklopPolygonPointsList[(lowestIndex + i) % sklopPolygonPointsList.Count]);
+        }
+        return openOutline.ToArray();
+    }
+
+    /// <summary>
+    /// Every position on the open outline that lies kDistance away from basePosition, in outline
+    /// order. Empty for a distance of 0 or less.
+    /// </summary>
+    protected List<Vector2> FindSlopCrossings(Vector2[] points, Vector2 basePosition, float kDistance)
+    {
+        List<Vector2> crossings = new List<Vector2>();
+        if (kDistance <= 0f)
+        {
+            return crossings;
+        }
+
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            AddEdgeCrossings(crossings, points[i], points[i + 1], basePosition, kDistance);
+        }
+        return crossings;
+    }
+
+    /// <summary>
+    /// Adds the crossings of one edge with the circle of radius kDistance around basePosition. The
+    /// circle cuts the edge's line half a chord before and after the point nearest to its centre;
+    /// only cuts that fall on the edge itself count, so an edge adds none, one or two.
+    /// </summary>
+    protected void AddEdgeCrossings(List<Vector2> crossings, Vector2 edgeStart, Vector2 edgeEnd, Vector2 basePosition, float kDistance)
+    {
+        float edgeLength = Vector2.Distance(edgeStart, edgeEnd);
+        if (edgeLength == 0f)
+        {
+            return;
+        }
+
+        Vector2 direction = (edgeEnd - edgeStart) / edgeLength;
+        float alongToNearest = Vector2.Dot(basePosition - edgeStart, direction);
+        float distanceToNearest = Vector2.Distance(edgeStart + direction * alongToNearest, basePosition);
+        if (distanceToNearest > kDistance)
+        {
+            return;
+        }
+
+        float halfChord = Mathf.Sqrt((kDistance - distanceToNearest) * (kDistance + distanceToNearest));
+        float[] candidates = { alongToNearest - halfChord, alongToNearest + halfChord };
+        foreach (float along in candidates)
+        {
+            if (along >= -edgeTolerance && along <= edgeLength + edgeTolerance)
             {
-                distance_diference = abs_diference;
-                nearestPosition = Vector2.Lerp(nearestPosition, biggerPosition, .1f);
+                crossings.Add(edgeStart + direction * Mathf.Clamp(along, 0f, edgeLength));
             }
-            else
-            {
-                break;
-            }
-        }
-        return nearestPosition;
-    }
-
-    protected List<float> CalculatePointsDistances(Vector2[] points, Vector2 basePosition, float kDistance)
-    {
-        List<float> points_distances = new List<float>();
-
-        for (int i = 0; i < points.Length; i++)
-        {
-            float v = Vector2.Distance(points[i], basePosition) - kDistance;
-            points_distances.Add(v);
-        }
-        return points_distances;
+        }
     }
 
     /// <summary>
